The sync delete takes a list of contact ids, but it is only checked with one id and nothing checks that other contacts survive. Cover a delete that names several contacts while another stays, so a sync can't leave stale phones or wipe unrelated ones unnoticed.

The present check hands DeleteContacts a list holding just annId and then asserts that GetPhoneDetailsByUUID returns nothing for it. The comment above says the argument is a ready-made SQL list and that two ids would give 'x','y', yet that second form is never passed. The assertions here also look only at the deleted contact, so they say nothing about what the delete must leave alone.

That leaves two kinds of mistake open. With the single id 'x', a delete that emptied the whole phone table would still satisfy the empty assertion, because no other contact's phones are looked at. A delete that handled only the first id in the list would pass as well. With three saved contacts x, y and z and the argument 'x','y', the first mistake fails because z must still have exactly one phone, and the second fails because y must have none.

I keep the one-id case as it stands and put the longer list in a test of its own, so a failure shows which form of the argument broke. Stretching the existing case to two ids would lose the plain single-id check. Each of the three contacts needs the same setup: a fresh GUID used as both ID and UUID, one phone, and a save. I put that in a small private helper that returns the id, next to Execute. Going through SaveContact rather than raw inserts means the rows look the way the store itself writes them, which matters because the delete probably depends on how those columns are filled.

The surviving contact should be pinned in both tables: its row in Contacts still exists, and its phone is still there. The three numbers differ, so the case does not rest on how the store treats duplicates. An empty id list is a separate question, and I leave it out because nothing here states what it should do.

@@ -93,6 +93,24 @@
             // give 'x','y'. The phone rows kept in their own table must go with the contact.
             Assert.True(db.DeleteContacts("'" + annId + "'", connection, "Contacts"));
             Assert.Empty(db.GetPhoneDetailsByUUID(annId, connection));
+        }
+
+        [Fact]
+        public void SyncDeleteOfSeveralContactsKeepsTheOthers()
+        {
+            string connection = "Data Source=" + this.file;
+            var db = new DBAccess();
+            Assert.True(db.CreateDBAndTable(connection, "Contacts"));
+            string annId = this.SaveContactWithPhone(db, connection, "Ann", "5551234");
+            string bobId = this.SaveContactWithPhone(db, connection, "Bob", "5555678");
+            string catId = this.SaveContactWithPhone(db, connection, "Cat", "5559012");
+
+            // Every listed contact loses its phones. The one not listed keeps its row and phone.
+            Assert.True(db.DeleteContacts("'" + annId + "','" + bobId + "'", connection, "Contacts"));
+            Assert.Empty(db.GetPhoneDetailsByUUID(annId, connection));
+            Assert.Empty(db.GetPhoneDetailsByUUID(bobId, connection));
+            Assert.True(db.IsRecordExist("Contacts", "UUID='" + catId + "'", connection));
+            Assert.Single(db.GetPhoneDetailsByUUID(catId, connection));
         }
 
         [Fact]
@@ -234,6 +252,16 @@
             return db.GetServerContactsData("Contacts", "Dee", out time, 10, connection).Single();
         }
 
+        // Saves a personal contact with one work phone and returns the GUID used as its ID and UUID.
+        private string SaveContactWithPhone(DBAccess db, string connection, string firstName, string number)
+        {
+            string id = Guid.NewGuid().ToString();
+            var contact = new Contact(firstName, "Lee") { ID = id, UUID = id, ContactType = ContactType.Personal };
+            contact.Phones.Add(new Phone("Work", number));
+            db.SaveContact(contact, connection, "Contacts");
+            return id;
+        }
+
         private void Execute(string connection, string sql)
         {
             using (var open = new SQLiteConnection(connection))
